The quest panel trusts every quest string in GameLoad completely. If one string has fewer than three comma-separated fields, or a target that is not an integer, building the panel throws partway through. The list is then left half built and unsized.

If an id or reward contains '-', or the reward is not an integer, the row is built but claiming it goes wrong. The wrong id is saved, the wrong reward is paid, or every later click is blocked.

One bad entry should not break the panel. Malformed quest strings should be left out, and the panel should be sized to the rows actually shown.

Each of the four loops in creTabClick splits a quest string on ',' and uses the pieces straight away. arTab[0] is compared with the saved ids. arTab[1] goes through int.Parse. arTab[2] is read for the reward text. The id and reward are then packed into the row name as "state-itc-id-reward". The comment in the score loop already states the contract: at least three fields, an integer target, and no '-' in the id or reward. Nothing checks it, though, so any string that breaks it fails somewhere.

The failures differ by field. A string like "q2,500" has only two fields. int.Parse(arTab[1]) succeeds, but the next use of arTab[2] throws IndexOutOfRange. A target like "abc" makes int.Parse throw a FormatException. Either way creTabClick is called from Start, so the exception ends it. The rows built so far are never parented to boxTab, and boxTab's sizeDelta is never set. One typo in a quest table costs the player the whole panel.

Bad ids and rewards are worse because nothing crashes at build time. Take "q-1,500,50". The row name becomes "1-0-q-1-50". Splitting that on '-' gives five parts, so xetClick saves "q" as the finished id and pays _arCh[3], which is "1", instead of 50. Since "q" never equals "q-1", the quest shows as claimable again on the next build.

A non-numeric reward such as "q3,500,ten" fails at claim time instead. xetClick writes the id into _FINISH_QUEST first and only then reaches int.Parse(_arCh[3]), which throws. The quest is recorded as done, no coin is paid, and _onClk is never reset. After that the panel ignores every click until it is rebuilt. An empty id also slips through: it produces a name like "1-0--50" and appends an empty entry to _FINISH_QUEST.

I want one rule that every loop applies before it builds anything. A small static helper in this class takes the split array. It returns false when there are fewer than three fields, when the id or reward is empty or contains '-', or when either the target or the reward fails int.TryParse. Each loop calls it right after the Split and continues to the next quest when it fails. That happens before Instantiate, so a skipped string leaves no orphan GameObject behind. The claimed-id search and the counters are also untouched for that string.

I prefer this to a try/catch around the body of each loop. A catch would have to destroy the half-configured row. It would also not cover the '-' problems, which throw nothing while building and only misbehave later in xetClick.

I also prefer it to hardening xetClick alone. By the time a click arrives, the row is already showing wrong text. The real damage, such as saving a wrong id, comes from the name format, and the name is built in creTabClick.

Checking the reward with TryParse at build time means xetClick's int.Parse(_arCh[3]) can no longer throw for any row that exists. xetClick itself can stay as it is.

Skipping a string has to stay consistent with the indexing. itc is only incremented when a row is actually stored. arTabDo[itc] and the second field of the row name therefore stay in step, and xetClick still finds the right row. The arrays sized by n become upper bounds rather than exact counts, which is harmless. The comment that says there is one row per quest becomes false, so I reword it to "at most one". I also reword the class summary, which says each quest string becomes a row, and the score-loop comment, which now describes an enforced rule rather than a hope.

The panel height is the other visible effect. Today it uses n, the total number of quest strings, so skipped strings would leave blank space at the bottom. I set n to itc before the minimum-of-four check. Then the height matches the rows actually parented, and the existing floor of four rows still applies.

Take five quest strings with one malformed. Today the build throws, so no height is set at all. If the sizing were reached with n = 5, it would give 775 and y = -387. With the change, itc is 4, so the height is 155 * 4 = 620 and y = -310. With all strings valid, itc equals the old n and nothing changes.

Valid strings behave exactly as before: the same texts, names, sort order, claim flow and stored formats. "q1,500,50" still becomes "1-0-q1-50" once the best score reaches 500. _FINISH_QUEST keeps its comma-joined format, so saved data from earlier builds reads the same way. Whitespace handling is unchanged, because int.TryParse with default styles accepts exactly what int.Parse accepts.

A negative reward like "-5" is now rejected because of its '-'. That is correct, since it could never round-trip through the name anyway. A negative target is still accepted, as today.

A test should build the panel from lists that mix good strings with each malformed form: two fields, a non-numeric target, a non-numeric reward, an id with '-', and an empty id. It should check that only the good rows appear. It should check that each claim saves the right id and pays the right reward. It should also check that boxTab's height follows the number of good rows, with the four-row minimum still holding.

@@ -1,6 +1,7 @@
 /*
- * Builds the quest list panel: each quest string in GameLoad (score, unlock, animal-face and pig
- * quests) becomes an instantiated row. Each row's state is worked out from PlayerPrefs and the
+ * Builds the quest list panel: each well-formed quest string in GameLoad (score, unlock, animal-face
+ * and pig quests) becomes an instantiated row; malformed strings are skipped. Each row's state is
+ * worked out from PlayerPrefs and the
  * GameLoad._vlTThap counters. Rows are grouped into claimable, in-progress and claimed sets before
  * being parented under boxTab, which is then sized to fit. Claimable rows carry a button whose
  * listener passes the row's name to xetClick. That name encodes the row's state, its index in
@@ -52,8 +53,8 @@
             _qrFinf = PlayerPrefs.GetString(GameLoad._FINISH_QUEST).Split(','); 
             xemjq = true;
         }
-        // One row per quest across the four lists, so each grouping array is sized for the case
-        // where every row lands in it.
+        // At most one row per quest across the four lists (malformed quest strings are skipped),
+        // so each grouping array is sized for the case where every row lands in it.
         int n = GameLoad._quetSco.Length + GameLoad._quetBos.Length + GameLoad._quetLock.Length + GameLoad._quetPig.Length;
         this.arTabDo = new GameObject[n];
         GameObject[] _onChua = new GameObject[n];
@@ -66,9 +67,14 @@
         {
             bool bol = false;
             // Each quest string needs at least three comma-separated fields: id, integer target
-            // and reward. The id and reward must not contain '-', because they are packed into the
-            // row name that xetClick splits on '-'.
+            // and integer reward. The id and reward must not contain '-', because they are packed
+            // into the row name that xetClick splits on '-'. Strings that break this are skipped
+            // before any row is created, so one bad entry cannot break the whole panel.
             string[] arTab = GameLoad._quetSco[i].Split(',');
+            if(!quetHopLe(arTab))
+            {
+                continue;
+            }
             // A quest counts as claimed when its id exactly equals one of the saved ids.
             if(xemjq)
             {
@@ -153,6 +159,10 @@
         {
             bool bol = false;
             string[] arTab = GameLoad._quetLock[i].Split(',');
+            if(!quetHopLe(arTab))
+            {
+                continue;
+            }
             if(xemjq)
             {
                 for(int k = 0; k < _qrFinf.Length; k ++)
@@ -221,6 +231,10 @@
             bool bol = false;
             // Same pattern for animal-face quests, measured against _vlTThap[1].
             string[] arTab = GameLoad._quetBos[i].Split(',');
+            if(!quetHopLe(arTab))
+            {
+                continue;
+            }
             if(xemjq)
             {
                 for(int k = 0; k < _qrFinf.Length; k ++)
@@ -289,6 +303,10 @@
             bool bol = false;
             // Same pattern for pig quests, measured against _vlTThap[2].
             string[] arTab = GameLoad._quetPig[i].Split(',');
+            if(!quetHopLe(arTab))
+            {
+                continue;
+            }
             if(xemjq)
             {
                 for(int k = 0; k < _qrFinf.Length; k ++)
@@ -381,7 +399,9 @@
             }
         }
        
-        // Height for at least four rows is reserved, even for shorter lists.
+        // Only rows that were actually built count towards the height, so skipped quest strings
+        // leave no blank space. Height for at least four rows is reserved, even for shorter lists.
+        n = itc;
         if(n < 4)
         {
             n = 4;
@@ -390,6 +410,36 @@
         // n = 5 gives a height of 775 and y = -387 by integer division.
         boxTab.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 155 * n);
         boxTab.transform.localPosition = new Vector3(0, -(155 * n / 2), 0);
+    }
+    /// <summary>
+    /// Checks one split quest string before a row is built from it. It needs an id, an integer
+    /// target and an integer reward. The id and reward also go into the row name that xetClick
+    /// splits on '-', so they must be non-empty and free of '-'.
+    /// </summary>
+    static bool quetHopLe(string[] arTab)
+    {
+        if(arTab.Length < 3)
+        {
+            return false;
+        }
+        if(arTab[0] == string.Empty || arTab[0].Contains("-"))
+        {
+            return false;
+        }
+        if(arTab[2] == string.Empty || arTab[2].Contains("-"))
+        {
+            return false;
+        }
+        int so;
+        if(!int.TryParse(arTab[1], out so))
+        {
+            return false;
+        }
+        if(!int.TryParse(arTab[2], out so))
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Handles a click on a claimable row; only names starting with 1 are acted on. The row is
